In the detail form, pressing Return in any field confirms the whole form at once. Someone working down the fields, who expects Return to take them to the next one, ends up accepting a half-filled record. A screen that hosts the form should be able to choose, from its markup, that Return steps to the next field and Shift+Return to the previous one, without also setting off a default button of the host. Ctrl+S and Return with other modifiers must still confirm, and Escape must still cancel. Screens that do not ask for this must behave exactly as they do today.

The key handler knows two outcomes. Escape calls Cancel on the view model, and either Ctrl+S or Return calls Ok. The Return half of that condition tests only the key, so it does not matter which field the key comes from or which modifiers are down. For a quick correction to one value that is convenient. For filling in a record from top to bottom it is a trap, because the habit of pressing Return after each value confirms the form after the first one.

Both habits are legitimate, so I do not want to change what Return means everywhere. The choice belongs to the screen that hosts the form, and the natural way for a WPF host to express it is an attribute in its markup. That points to a dependency property on the control, ReturnMovesToNextField, with false as its default. A plain CLR property would also accept a literal in markup, but it could not be the target of a binding or a style setter, and a user preference is a likely source for this setting. Putting the flag on the view model would be the other route, but focus movement is purely a matter for the view.

With the option on, I add a branch ahead of the confirming one. It takes Return only when the modifiers are exactly None or exactly Shift. Everything else falls through to the existing condition, which I leave as it is. That keeps Ctrl+Return as a confirming key beside Ctrl+S, so a keyboard user still has a way to finish the form from any field.

For the movement itself I use MoveFocus with a TraversalRequest, Next or Previous, starting from the element that raised the key event. This follows the tab order the form already has, so there is no second list of fields to maintain, and disabled controls are skipped as they are with Tab. The cost is that Return on the last field goes wherever Tab would go, which may be outside the form. I accept that, since matching Tab is easier to predict than a special rule for the end.

The new branch must also mark the event as handled. WPF lets a button with IsDefault react to a Return that nobody has handled, so without this a host with such a button could move the focus and confirm at the same moment. I set Handled even when the focus finds nowhere to go, because in this mode a bare Return should never confirm by accident. The source can in principle be something that is not a UIElement, such as a hyperlink in text; the cast then gives null and the helper does nothing.

Two inputs show the difference. Plain Return in a text box has Key.Return with ModifierKeys.None: today the condition is true and Ok runs. With the option on, the new branch matches, focus goes to the next field and Ok does not run; with it off, the first test of that branch is false and Ok runs as before. Ctrl+Return has ModifierKeys.Control, so it misses the new branch in either setting and still reaches Ok.

Controls that consume Return themselves, such as a multi-line text box or a focused button, normally mark the key as handled before it bubbles up, so the option should not interfere with them. That assumes the handler is attached in the ordinary way, which is probably the case. The comment saying that Return triggers Ok with any modifiers is only true while the option is off, so it has to be reworded, and the summary at the top should mention the new behaviour.

A test should pin the default first: option unset, Return with and without Shift calls Ok. With the option set, Return and Shift+Return should move the focus forwards and backwards, leave Ok uncalled and report the event as handled, while Ctrl+S and Ctrl+Return call Ok and Escape calls Cancel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a detail form that wires itself to its view model once a data context arrives.
  * It registers as the view model's translator, runs a translation at once, and turns key presses
- * on the details grid into the view model's Cancel and Ok actions.
+ * on the details grid into the view model's Cancel and Ok actions. A host can choose that Return
+ * steps through the fields instead of confirming the form.
  */
 using DDI.ViewModels;
 using System.Windows;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class DDIDetailView : System.Windows.Controls.UserControl, ITranslateView
     {
+        /// <summary>
+        /// Identifies the <see cref="ReturnMovesToNextField"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnMovesToNextFieldProperty =
+            DependencyProperty.Register(
+                "ReturnMovesToNextField",
+                typeof(bool),
+                typeof(DDIDetailView),
+                new PropertyMetadata(false));
+
         private DDIDetailViewModel viewModel;
 
         public DDIDetailView()
@@ -36,10 +47,19 @@
             {
                 ViewModel.Cancel();
             }
+            else if (ReturnMovesToNextField && e.Key == Key.Return
+                && (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+            {
+                // Marked as handled so that a default button of the host does not react to the
+                // same key press.
+                e.Handled = true;
+                MoveFocusFrom(e.OriginalSource as UIElement, e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+            }
             else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.S) || e.Key == Key.Return)
             {
                 // Ctrl+S counts only when Control is the sole modifier, so Ctrl+Shift+S is
-                // ignored, while Return triggers Ok with any modifiers.
+                // ignored, while Return triggers Ok with any modifiers that the branch above
+                // has not taken.
                 ViewModel.Ok();
             }
         }
@@ -55,6 +75,27 @@
                 // it.
                 ShowHiddenNumber.IsEnabled = viewModel.CompanyAnonymousInboundCalls;
             }
+        }
+
+        private static void MoveFocusFrom(UIElement field, bool backwards)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction = backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            field.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// When true, Return moves to the next field and Shift+Return to the previous one instead
+        /// of triggering Ok. The default is false.
+        /// </summary>
+        public bool ReturnMovesToNextField
+        {
+            get { return (bool)GetValue(ReturnMovesToNextFieldProperty); }
+            set { SetValue(ReturnMovesToNextFieldProperty, value); }
         }
 
         public DDIDetailViewModel ViewModel
